Score tips rise and then vanish abruptly with full opacity, which looks jarring, and their rise distance and duration are fixed in code. The tips should fade out as they rise, and designers should be able to tune the distance and duration without code changes.

Today ShowScoreTips instantiates scoreTipPrefab at the given position and sets its Text to "+score". It then tweens the tip up by Vector3.up over 0.5 seconds and destroys it when the move completes. The text stays fully opaque until the last frame and then disappears. When Playermovement reports several scores in quick succession, each tip pops out of existence instead of fading away. The 1-unit rise and 0.5-second duration are literals, so tuning them for a different camera distance or pacing means changing code.

I want two public fields next to scoreTipPrefab: scoreTipRise with a default of 1 and scoreTipDuration with a default of 0.5. Because they are public, they appear in the inspector. Unity gives fields that are missing from serialized data their initializer values, so existing scenes keep today's motion exactly. In the method, I fetch the Text once, set its string as before, and start a DOFade to 0 over the same duration as the move. The move becomes position + Vector3.up * scoreTipRise, and it still destroys the tip on completion. I considered fading through a CanvasGroup, but the prefab is only known to have a Text in its children, and it is the component already used here. Using the existing Text avoids assuming anything more about the prefab.

Both tweens share scoreTipDuration, so the fade reaches zero as the move finishes. The Destroy in the move's onComplete still owns cleanup, and DOTween's safe handling of destroyed targets covers the fade tween if it outlives its frame. A duration of 0 makes both tweens complete immediately, and the tip is removed at once. A negative rise would make the tip sink, which is a designer's choice rather than something to guard against. Callers keep the same signature, so Playermovement's call is unaffected. The doc comment on ShowScoreTips has to stop promising a fixed 1 unit over 0.5 seconds.

For example, with the defaults and a tip at (3, 5, 0), the tip ends at (3, 6, 0) after 0.5 seconds, as today, but its text alpha goes from the prefab's alpha to 0 along the way. With scoreTipRise set to 2 and scoreTipDuration set to 1, the same tip ends at (3, 7, 0) after one second, fully faded. A test should pin down that the defaults are 1 and 0.5 and that the tip is gone after the duration.

@@ -13,6 +13,13 @@
     public HomePanel homePanel;
     public GameOverPanel gameOverPanel;
     public GameObject scoreTipPrefab;
+
+    /// <summary>
+    /// How far, in units, a score tip rises and how long, in seconds, it takes; the tip fades
+    /// out over the same time.
+    /// </summary>
+    public float scoreTipRise = 1f;
+    public float scoreTipDuration = 0.5f;
 
     public static new MainGameController Instance => (MainGameController)GameController.Instance;
 
@@ -103,13 +110,16 @@
     }
 
     /// <summary>
-    /// Shows "+score" at the position, rising 1 unit over 0.5 seconds, then removes it.
+    /// Shows "+score" at the position, rising scoreTipRise units over scoreTipDuration seconds
+    /// while fading out, then removes it.
     /// </summary>
     public void ShowScoreTips(Vector3 position, int score)
     {
         var tip = Instantiate(scoreTipPrefab);
         tip.transform.position = position;
-        tip.GetComponentInChildren<Text>().text = "+" + score;
-        tip.transform.DOMove(position + Vector3.up, 0.5f).onComplete = () => Destroy(tip);
+        var text = tip.GetComponentInChildren<Text>();
+        text.text = "+" + score;
+        text.DOFade(0f, scoreTipDuration);
+        tip.transform.DOMove(position + Vector3.up * scoreTipRise, scoreTipDuration).onComplete = () => Destroy(tip);
     }
 }
